The splash window paints the same logo and the same full black ring from the moment it appears until it closes, so a slow start looks the same as a hung one. Its "Loading ..." title is never readable on the window either, because the window has no border. The main window should be able to tell the splash how far start-up has got, as a percentage, and what it is doing. The ring should fill to match, and the current step should be readable on the splash and become its window title. Out-of-range percentages count as the nearest end. A report must show at once, even while start-up keeps the thread busy. A splash that is never told anything must look as it does today.

The splash has one picture. Its paint code draws the logo from panel1 and then a black ellipse with a 7-pixel pen, and nothing in that drawing depends on any state. However often the window repaints, the result is identical. The title is "Loading ...", but FormBorderStyle is None and ControlBox is false, so there is no caption bar to show it. Someone looking at the splash cannot tell whether start-up is moving.

The ring is the natural place for progress. It is a closed circle that already frames the window, and a partly drawn circle is easy to read as a gauge. A ProgressBar child control would put a rectangular system-styled widget over a round logo. It would also need layout of its own, and this form already draws its visible content by hand. Keeping progress in the paint code matches how the window works now.

I also consider a timer that spins a highlight around the ring. It needs no caller, but it shows only that the message loop is alive, not how far the work has got. It would also stand still when the thread is busy. MainWindow creates the splash in its constructor, so start-up probably runs on the thread that owns the splash, and timer ticks would not be delivered during that work. Reports from the caller are the honest source, so I want a public ReportProgress that takes a percentage and a step text.

The same concern decides how a report reaches the screen. Invalidate alone only queues a paint message, which waits until the thread returns to its loop, and during start-up that may be after everything is done. Refresh invalidates and then updates synchronously, so the new state is painted before ReportProgress returns. If the window has no handle yet, Refresh has nothing to paint, but the values are stored and the first real paint uses them. The method belongs on the window's own thread, as with any other Windows Forms member, and its comment should say so.

MainWindow holds the splash in a field and builds it with new start_logo(). That constructor call has to keep working, and a splash that gets no reports should look the same as now. So progress starts at -1, meaning that nobody has reported. In that state the ring is drawn in black over the same rectangle, 4, 4, Width - 8, Height - 9, with the same 7-pixel width, and no caption is painted. Only a caller that opts in sees anything different.

With a report, the ring needs a track as well as a filled part. If the unfinished part were left undrawn, the window would show a gap with whatever lies behind it, because the background colour is the transparency key. I draw the whole ellipse in DarkGray first and then a black arc on top, starting at -90 degrees, which is the top, and running clockwise. At 0 I skip the arc, since there is nothing to draw. At 100 I take the plain black path, so a finished ring is exactly the ring of an untouched splash, with no grey showing at its edges.

Take a report of 25 with the step "Opening files". Today there is no way to say this, and the ring is a full 360-degree black ellipse. With the new code the sweep is 360 * 25 / 100f, which is 90 degrees, so the ring is black from the top to the right-hand side and grey elsewhere. A report of 130 is clamped to 100 and gives the full black ring, and -5 becomes 0 and gives an all-grey one. Clamping also keeps -1 reserved for the unreported state, so a caller's bad arithmetic cannot fall back into it.

For the step text I reuse the form's Text rather than keeping a second string. The window then carries the same wording as its title and on its face, and a change of title is something the caller should expect. The caption is white on a black strip, because I cannot assume that any particular colour is legible over the logo. The strip is computed from the window size. On the 250-pixel form it starts at 62, 187 and is 125 by 22, which sits inside the ring near the bottom. Long texts end in an ellipsis, and NoPrefix keeps an ampersand in a file name visible. An empty step draws no strip at all.

The caption colour goes into the form's ForeColor next to the other appearance settings, so it can be changed in the designer like the rest. The only child control added there is panel1, which stays hidden and only supplies the image, so inheriting a white ForeColor has no visible effect on it.

Repainting now happens many times instead of a few, and that changes what is acceptable in the paint code. The present pen is created on every paint and never disposed, which leaves a GDI+ handle for the finalizer each time, so the ring code should hold it in a using block. A loop over many small items may also report the same percentage and step again and again. Each repaint stretches the logo again, so a repeated report returns early. The form is already double buffered, so frequent refreshes should not flicker.

A test should draw the form to a bitmap and pin a few things. An untouched splash has a black ring at the top, right, bottom and left and no strip. After a report of 25, a point on the upper right of the ring is black and one on the left is DarkGray. Reports of 100 and 130 give the same ring as the untouched window, and -5 gives a ring that is grey all round. Text equals the reported step, and an empty step leaves the logo uncovered. The calls from MainWindow still have to be added separately, at whatever points its start-up work divides sensibly.

@@ -2,6 +2,8 @@
  * Shows a borderless 250 by 250 splash window titled "Loading ..." that paints its own logo and a
  * thick black ring. The LightSteelBlue background is the transparency key, so the area outside the
  * painted shapes is see-through.
+ * Once the start-up code calls ReportProgress, the ring becomes a gauge that fills clockwise from
+ * the top, and the current step replaces the title and is painted over the logo.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,9 @@
     {
 
         #region Formulář - vzhled a chování
+
+        // Finished part of the start-up in percent, or -1 while nothing has been reported.
+        private int progress = -1;
 
         public start_logo()
         {
@@ -25,18 +30,64 @@
             // panel1 stays hidden and only supplies the logo image, drawn here at its size and
             // position.
             e.Graphics.DrawImage(panel1.BackgroundImage, 5, 5, panel1.Width, panel1.Height);
-            System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Brushes.Black, 7);
-            // A 7-pixel ring inset by 4 pixels follows the window edge, so on the 250-pixel form
-            // it spans 242 by 241.
-            e.Graphics.DrawEllipse(p,4, 4, this.Width-8, this.Height-9);
+            PaintRing(e.Graphics);
+            PaintCaption(e.Graphics);
         }
 
         #endregion
         #region Vlastní metody
 
+        // Shows how far the start-up is and what it is doing. Percentages outside 0 to 100 count
+        // as the nearest end. Call it on the thread that owns the window.
+        public void ReportProgress(int percent, string step)
+        {
+            percent = System.Math.Max(0, System.Math.Min(100, percent));
+            if (percent == progress && step == this.Text)
+            {
+                return;
+            }
+            progress = percent;
+            this.Text = step;
+            // The start-up work may keep this thread from its message loop, so paint right now
+            // instead of waiting for the next paint message.
+            this.Refresh();
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        private void PaintRing(System.Drawing.Graphics g)
+        {
+            // A 7-pixel ring inset by 4 pixels follows the window edge, so on the 250-pixel form
+            // it spans 242 by 241.
+            System.Drawing.Rectangle ring = new System.Drawing.Rectangle(4, 4, this.Width - 8, this.Height - 9);
+            bool unfinished = progress >= 0 && progress < 100;
+            using (System.Drawing.Pen p = new System.Drawing.Pen(unfinished ? System.Drawing.Color.DarkGray : System.Drawing.Color.Black, 7))
+            {
+                g.DrawEllipse(p, ring);
+                if (unfinished && progress > 0)
+                {
+                    p.Color = System.Drawing.Color.Black;
+                    g.DrawArc(p, ring, -90, 360 * progress / 100f);
+                }
+            }
+        }
+
+        private void PaintCaption(System.Drawing.Graphics g)
+        {
+            if (progress < 0 || this.Text.Length == 0)
+            {
+                return;
+            }
+            // The black strip keeps the text readable over the logo and fits inside the ring.
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                this.Width / 4, this.Height * 3 / 4, this.Width / 2, this.Height / 11);
+            g.FillRectangle(System.Drawing.Brushes.Black, strip);
+            TextRenderer.DrawText(g, this.Text, this.Font, strip, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         #endregion
@@ -82,6 +133,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
             this.DoubleBuffered = true;
+            this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "start_logo";
             this.ShowIcon = false;
